The comparison file set remembers only whether each opened file's results loaded, as a plain yes or no per path. When loading fails, the reason is lost, so whoever picks files for a comparison can be told that a file is unusable but not why. Let the set also hold a short failure reason for a file, recorded together with its status and readable by path. It should follow the set when it is cloned or copied, never outlive a later success, and be dropped when the file's status is forgotten. Existing use of the status must keep working, and nothing extra may be saved.

The set keeps the outcome of loading results in `m_openedFilesResultStatus`, a `Dictionary<string, bool>` keyed by path. That answers one question: did this file's results load. The code that does the loading presumably knows more at the moment of failure, such as a locked folder or a missing result file, but this class gives it nowhere to put that knowledge, so it is gone by the time anyone looks at the status.

This matters because the status is used to make decisions in front of a user. I know that the selection dialog looks a path up in `OpenedFilesResultStatus` with `TryGetValue` and uses the answer when deciding whether a file goes into `FilesToBeOpened`. A false there can only lead to a generic hint, since false is all the set holds.

The obvious alternative is to change the dictionary's value type from `bool` to a small result object carrying both facts. I reject it because the property returns `Dictionary<string, bool>` and the dialog passes an `out` variable that matches it; every such caller would break. A second dictionary from path to reason, beside the first, leaves that property with the same type and the same contents.

Two dictionaries can drift apart, so I do not want callers filling them separately. `SetResultStatus` takes the path, the outcome and the reason and writes both together. A success, or a failure with a null or empty reason, removes any reason held for that path. I leave the reasons without a public property of their own, so the only ways in are the methods that keep the pair consistent.

Callers can still write to the status dictionary directly, and that has to stay legal. So `GetResultFailureReason` checks the status first and returns a reason only when the path is present with the value false. If someone records a failure through the new method and later sets the same entry to true through the property, the reader gets an empty string and not a stale explanation. One corner remains: if that entry is then set directly back to false, the earlier reason shows again. The comment on the property therefore points to `SetResultStatus` as the way to give or refresh a reason.

Take `C:\Data\B.d` failing because its results folder is locked. Today the most that can be stored is `false` under that path, and a lookup yields `false` with nothing to explain it. With the new method called as `SetResultStatus(path, false, "The results folder is locked.")`, the status lookup still yields `false`, and `GetResultFailureReason(path)` yields `The results folder is locked.`. After a retry recorded with `true`, the lookup yields `true` and the reason is an empty string.

Take also `C:\Data\C.d`, which nobody has recorded. A lookup in the status dictionary finds nothing, and the new reader returns an empty string as well. I prefer an empty string to null because the value is meant for display and needs no extra check there. The price is that an unknown file, a loaded file and a failure without a reason all look alike to this method; the status dictionary already separates those cases, so I accept it.

Cloning and copying need care. The copy constructor and `VCopyFrom` each build a fresh dictionary for the status, so that two sets never share one. The reasons need the same treatment in both places, otherwise a copied set would show the failure and lose its explanation. In `VCopyFrom` I put the new copy ahead of the call to `base.VCopyFrom`, next to the status, because that call receives `fireChangedEvent` and probably notifies listeners; a listener that asks for the reason should then find it already there.

Saving is the other concern. The neighbouring fields are described as not saved, and a failure reason describes one session, so it should not be saved either. The set may still pass through a runtime formatter somewhere, which I would have to check, and a new ordinary field would alter what such a formatter writes. Marking the field `[NonSerialized]` keeps it out of that data altogether. A formatter does not run field initialisers, though, so the field would be null on a restored set and the first recorded failure would throw. A private method marked `[OnDeserialized]` creates an empty dictionary at that point, which is what the `System.Runtime.Serialization` import is for. A restored set may therefore report a failure without a reason, which the reader already handles.

Forgetting a file needs its own step. Removing the entry from the status dictionary leaves the reason behind. It would stay hidden while the path is absent, but it would come back if a later failure were written directly to the dictionary. `RemoveResultStatus` drops both, and it does nothing for a path that was never recorded, since `Remove` on a dictionary merely returns false there.

I keep the default string comparer, as the status dictionary does, so a path has to be spelled identically for both lookups. A more lenient comparer on the reasons alone would make the two disagree. A null path throws from the first dictionary access in `SetResultStatus`, before either dictionary has changed, which is the same behaviour as indexing the status dictionary directly.

Tests should pin down the pairing: a failure with a reason reads back, a later success clears it, and a direct write of true through the property hides it. They should check that a copy-constructed set and one filled by copying carry the reason, and that recording a new outcome on the copy leaves the source alone. An unknown path should give an empty string, and `RemoveResultStatus` should clear both facts. A round trip through a runtime formatter, where the target platform offers one, would confirm that a restored set accepts new reasons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -25,6 +26,12 @@
 
         /// <summary>Whether each opened file's results loaded successfully (by path); not saved.</summary>
         private Dictionary<string, bool> m_openedFilesResultStatus = new Dictionary<string, bool>();
+        /// <summary>
+        /// Why the results of an opened file failed to load (by path); not saved, and left out of
+        /// runtime serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> m_openedFilesFailureReasons = new Dictionary<string, string>();
         /// <summary>Files picked to be opened that are not loaded yet; not saved.</summary>
         private List<string> m_filesToBeOpened = new List<string>();
 
@@ -55,6 +62,7 @@
             : base(source)
         {
             m_openedFilesResultStatus = new Dictionary<string, bool>(source.m_openedFilesResultStatus);
+            m_openedFilesFailureReasons = new Dictionary<string, string>(source.m_openedFilesFailureReasons);
             m_filesToBeOpened = new List<string>(source.m_filesToBeOpened);
         }
 
@@ -69,9 +77,64 @@
             if (copyFrom != null)
             {
                 m_openedFilesResultStatus = new Dictionary<string, bool>(copyFrom.m_openedFilesResultStatus);
+                m_openedFilesFailureReasons = new Dictionary<string, string>(copyFrom.m_openedFilesFailureReasons);
                 m_filesToBeOpened = new List<string>(copyFrom.m_filesToBeOpened);
                 base.VCopyFrom(source, fireChangedEvent);
             }
+        }
+
+        #endregion
+
+        #region Result Status
+
+        /// <summary>
+        /// Records whether an opened file's results loaded, together with the reason when they did not.
+        /// </summary>
+        /// <param name="filePath">Full path of the opened file.</param>
+        /// <param name="loaded">Whether the results loaded successfully.</param>
+        /// <param name="failureReason">Why they did not load; ignored when they did, may be empty.</param>
+        public void SetResultStatus(string filePath, bool loaded, string failureReason)
+        {
+            m_openedFilesResultStatus[filePath] = loaded;
+            if (loaded || string.IsNullOrEmpty(failureReason))
+            {
+                m_openedFilesFailureReasons.Remove(filePath);
+            }
+            else
+            {
+                m_openedFilesFailureReasons[filePath] = failureReason;
+            }
+        }
+
+        /// <summary>
+        /// Why the results of the file failed to load; empty when they loaded, when no status is
+        /// recorded for the file or when no reason was given.
+        /// </summary>
+        public string GetResultFailureReason(string filePath)
+        {
+            bool loaded;
+            string failureReason;
+            // The status can also be set directly, so a reason only counts while the status is a failure.
+            if (m_openedFilesResultStatus.TryGetValue(filePath, out loaded) && !loaded
+                && m_openedFilesFailureReasons.TryGetValue(filePath, out failureReason))
+            {
+                return failureReason;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Forgets the recorded status of the file and its failure reason.</summary>
+        public void RemoveResultStatus(string filePath)
+        {
+            m_openedFilesResultStatus.Remove(filePath);
+            m_openedFilesFailureReasons.Remove(filePath);
+        }
+
+        /// <summary>Starts a deserialized set with no failure reasons, as they are not serialized.</summary>
+        [OnDeserialized]
+        private void ResetFailureReasons(StreamingContext context)
+        {
+            m_openedFilesFailureReasons = new Dictionary<string, string>();
         }
 
         #endregion
@@ -99,7 +162,10 @@
             set { ((StringCollectionParameter)this[KeySampleFiles]).Value = value; }
         }
 
-        /// <summary>Whether each opened file's results loaded successfully, by full path.</summary>
+        /// <summary>
+        /// Whether each opened file's results loaded successfully, by full path. Use
+        /// <see cref="SetResultStatus"/> to record a failure together with its reason.
+        /// </summary>
         public Dictionary<string, bool> OpenedFilesResultStatus
         {
             get { return m_openedFilesResultStatus; }
